The closing summary of the bank account import counts every row it reads. That includes rows whose worker was not found, rows with no legal entity, and rows that raised an error. Whoever runs the import cannot tell how many accounts were actually written. The import should also report how many accounts it created and how many it updated.

Today `importBank` ends with a single `@MPL426` message that takes `success` as its argument. `success` goes up on every path through the loop body: after a successful write, after the "worker cannot be found" warning, after the empty data area id message, and in the `ErrorException` handler. The number therefore counts rows processed, not rows written. A sheet where every personnel number is wrong reports the same count as one where every row was imported. The per-row `@MPL801` message confirms each write, but on a large sheet nobody adds those up.

I keep `success` and its message exactly as they are, because that text and count may be what users already expect to see. Next to it I add two counters, `created` and `updated`, and a second info message with both numbers. I increment them once, right after the `@MPL801` message. That message is reached only after either `doUpdate` or `doInsert` has been followed by `ttscommit`. A row that throws inside either branch goes to the catch block and is not counted. To tell the two branches apart I reuse the lookup result. `bankAccount` is filled only by the find and written back only in the update branch, and the insert goes through the separate `newBankAccount` buffer, so `bankAccount.RecId` is still non-zero after an update and still zero after an insert. This avoids putting increments inside each branch next to the commits. The existing code already relies on a failed find leaving `RecId` at zero.

The new message is reached on the same paths as the existing one, including a cancelled dialog or a failed upload. In those cases it shows zero for both counts. It uses a plain format string because no label for this text exists yet, and it should probably get a label later.

Example: row 2 has an unknown personnel number, row 3 matches an existing account, row 4 has a new account id, and row 5 is empty. Today the only summary is `@MPL426` with 3. Afterwards that summary is unchanged, followed by "Bank accounts created: 1, updated: 1". A test should pin down that error rows and not-found rows leave both counters unchanged.

@@ -33,6 +33,9 @@
             // success is the number shown in the closing message, and row is the 1-based worksheet
             // row being read.
             int row, success;
+            // created and updated count only the rows whose insert or update was committed; they
+            // are reported after the closing message.
+            int created = 0, updated = 0;
             HcmWorker worker;
             string fn;
             string accountIdText;
@@ -250,6 +253,17 @@
                                                 // This message is shown after either the update or
                                                 // the insert has committed.
                                                 Global.info(PredefinedFunctions.strfmt(LabelHelper.GetLabel("MPL", "@MPL801"), new object[] { fn }));
+                                                // bankAccount still holds the lookup result, so a
+                                                // non-zero RecId means this row updated an existing
+                                                // account and zero means it inserted a new one.
+                                                if (bankAccount.RecId != 0)
+                                                {
+                                                    updated++;
+                                                }
+                                                else
+                                                {
+                                                    created++;
+                                                }
                                             }
                                         }
                                         else
@@ -297,6 +311,9 @@
             // This message is reached whether or not the dialog was confirmed and the upload
             // succeeded, so a skipped import reports zero.
             Global.info(PredefinedFunctions.strfmt(LabelHelper.GetLabel("MPL", "@MPL426"), new object[] { success }));
+            // The written rows are reported separately, because success also counts rows whose
+            // worker or legal entity was missing and rows that raised an error.
+            Global.info(PredefinedFunctions.strfmt("Bank accounts created: %1, updated: %2", new object[] { created, updated }));
         }
     }
 }
